Reading or writing only part of the equations, groups, group list or group matrix goes wrong near the upper end. The end of the requested range is kept to a single byte, so a sum above 255 wraps to a small number: the last equation of a 256-record table, and any group-list entry from 255 on, cannot be handled by a partial request. Nor is the range checked against the table's size. Partial ranges should work wherever they fit the table, and a range that starts or ends outside it should fail before any panel transfer. Whole-table requests must behave as today.

All eight methods settle the same question in the same way: given FromPanel and HowManyPanel, where does the record range stop? Each has its own if/else for this. A HowManyPanel of 255 gives j the table's length, which is lenEquation for equations, 240 for groups and for the matrix, and 10000 for the group list. Any other count gives j the value of (byte)(FromPanel + HowManyPanel). The comments describe j as an exclusive end index, so every record handled lies below it.

The cast is the first fault. In C# the sum of two bytes is already an int, so 250 plus 10 is 260 until the cast cuts it down to 4. The comment in the equation read says exactly this. An end of 4 for a range that starts at 250 is an empty range, not a shorter one, and nothing in these blocks notices that the end has landed before the start.

The narrowest case is the last equation of a 256-record table. With FromPanel 255 and HowManyPanel 1 the sum is 256, the cast makes it 0, and the range covers nothing. A read then probably reports success without loading the record, which is worse than an error because the caller trusts old data. On the write side the byte count is probably worked out from j minus FromPanel, so it would come out negative. With a plain int, j is 256 and the range covers record 255 alone.

The group list suffers most, because its table holds 10000 entries. The comment there admits that a partial read never gets past entry 254. FromPanel 200 with HowManyPanel 100 gives 300, which is well inside the table, yet the cast turns it into 44. Without the cast j is 300 and entries 200 to 299 are covered. FromPanel is itself a byte, so a partial request still cannot start beyond 255. With a count of at most 254 the highest end is 509. Going further would need wider parameters and is a different job.

The second fault is that the sum is never compared with the table. FromPanel 238 with HowManyPanel 5 on the groups gives j the value 243, although 240 is the size the same block uses for the full table. The same happens on a 64-record equation table with FromPanel 60 and a count of 10, where j becomes 70. On a read this probably ends in an indexing failure partway through. On a write it is more serious, since the extra records would probably be sent to panel memory that lies after the table.

Removing the cast alone would therefore be a poor repair. It would cure the wrap, but 250 plus 10 on a 256-record table would then give 260 and run off the end rather than stopping at once. The two faults share one calculation, so I want to correct them together, with the table length as part of the calculation.

I put the rule in one private static method, FineIntervallo, which takes FromPanel, HowManyPanel and the table's length and returns the exclusive end. Repairing eight separate copies would work today, but the copies differ only in the length, and a missing check in one of them would be hard to spot. Each method now says only how long its table is. The method uses no instance state, so static describes it honestly.

I considered cutting an overlong range down to the end of the table. That hides a mistake: a caller who asks for five groups from 238 would get two and be told that all went well. Cutting also does nothing useful when the start itself is outside the table, because the end would then lie before the start again. Refusing the range is clearer, and for writes it is the safer choice, since nothing is sent.

The refusal is an ArgumentOutOfRangeException whose message names the records asked for and the table's length. The methods probably already turn any exception into a message box and a false result, and their headers are built around a bool result, so I expect no new way of reporting failure to be needed. That handling is worth confirming in each of the eight when this is tested. The end is worked out before the panel address is even taken from MappaRam, so a bad range is stopped ahead of any transfer.

The start is checked first, and before the special meaning of 255 is applied. FromPanel 200 with HowManyPanel 255 on a 64-record equation table gives j the value 64 today, which is again an end before the start. Under the new rule it throws, because 200 is not below 64. FromPanel 255 on the group list passes the check, since 255 is far below 10000, and a start equal to the length is refused because there is no such record.

Whole-table requests keep their values exactly. Every caller I know of in the program passes 0 and 255, and for those the start check passes for any of the tables and the result is the table's length: lenEquation, 240 or 10000, as now. Signatures do not change either, so those calls compile as they stand and still address the same records.

Ordinary partial ranges are unchanged too. FromPanel 10 with a count of 5 gives 15 before and after, and covers records 10 to 14. The new upper check allows equality, so 250 with a count of 6 on a 256-record table is accepted with an end of 256, where the cast would have given 0. Likewise 238 with a count of 2 on the groups ends at 240 both before and after.

What a caller can notice is limited to partial ranges that were already broken. Some that used to do nothing now do the work, and some that quietly did nothing or ran past the table now fail with a message. The progress bar follows, because pb.Maximum takes j in the methods that set it: for the list example it becomes 300 instead of 44. The comments that describe the byte cast as a limit would become false, so they have to describe the new rule.

A test should pin the boundaries on both sides for each length. For 256 equations, 255 with 1 gives 256 and 250 with 10 is refused. For 64, 60 with 4 gives 64 and 60 with 10 is refused. For the groups and the matrix, 239 with 1 gives 240 and 240 with 1 is refused. For the list, 200 with 100 gives 300. In every table 0 with 255 must give the full length. For the writes, the test should also confirm that a refused range sends nothing to the panel, because that is the outcome with the most at stake.

@@ -17,6 +17,38 @@
     public partial class AnchiseComm
     {
         /// <summary>
+        /// Works out the exclusive end index of a record range in a table of lenTable records. A
+        /// HowManyPanel of 255 means every record from FromPanel to the end of the table. It throws
+        /// when the range starts or ends outside the table, so that a wrong range is refused before
+        /// anything is read from or written to the panel.
+        /// </summary>
+        private static int FineIntervallo(byte FromPanel, byte HowManyPanel, int lenTable)
+        {
+            // The start is checked first, because it can be wrong even when the count is 255.
+            if (FromPanel >= lenTable)
+            {
+                throw new ArgumentOutOfRangeException("FromPanel",
+                    "Record " + FromPanel + " is outside the table of " + lenTable + " records.");
+            }
+
+            if (HowManyPanel == 255)
+            {
+                return lenTable;
+            }
+
+            // The sum stays an int: a byte would wrap above 255 and put the end before the start.
+            int j = FromPanel + HowManyPanel;
+
+            if (j > lenTable)
+            {
+                throw new ArgumentOutOfRangeException("HowManyPanel",
+                    HowManyPanel + " records from " + FromPanel + " run past the table of " + lenTable + " records.");
+            }
+
+            return j;
+        }
+
+        /// <summary>
         /// Loads equation records from FromPanel up to j into Equation[] of the node at
         /// Cluster/Panel. A HowManyPanel of 255 means every record to the end of the table. It
         /// returns false when the panel read came back short or when any exception was raised.
@@ -79,18 +111,11 @@
                 // cluster it already had.
                 if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
 
-                int j, k;
+                int k;
                 // j is the exclusive end index, and 255 takes every record up to lenEquation.
-                // Otherwise the sum is cast to byte: FromPanel 10 with count 5 gives 15, which
-                // covers records 10 to 14. A sum above 255 wraps, so 250 plus 10 gives 4.
-                if (HowManyPanel == 255)
-                {
-                    j = lenEquation;
-                }
-                else
-                {
-                    j = (byte)(FromPanel + HowManyPanel);
-                }
+                // Example: FromPanel 10 with count 5 gives 15, which covers records 10 to 14. With
+                // 256 records, 250 with count 6 gives 256, while 250 with count 10 is refused.
+                int j = FineIntervallo(FromPanel, HowManyPanel, lenEquation);
 
                 uint tmpAddr = 0;
                 int tmpLen = 0;
@@ -223,15 +248,8 @@
 
                 if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
 
-                int j;
-                if (HowManyPanel == 255)
-                {
-                    j = lenEquation;
-                }
-                else
-                {
-                    j = (byte)(FromPanel + HowManyPanel);
-                }
+                // A range outside the table is refused here, before any record is packed or sent.
+                int j = FineIntervallo(FromPanel, HowManyPanel, lenEquation);
 
                 // The progress bar's maximum is the end index j, counted from 0 rather than from
                 // FromPanel.
@@ -343,18 +361,11 @@
 
                 if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
 
-                int j, k;
-
-                // A count of 255 means all 240 groups; otherwise the byte-cast sum is the
-                // exclusive end.
-                if (HowManyPanel == 255)
-                {
-                    j = 240;
-                }
-                else
-                {
-                    j = (byte)(FromPanel + HowManyPanel);
-                }
+                int k;
+
+                // A count of 255 means every group up to 240; otherwise the sum is the exclusive
+                // end, and it may not go past 240.
+                int j = FineIntervallo(FromPanel, HowManyPanel, 240);
 
                 // pb.Value is not reset here; it goes up by one for each decoded group.
                 pb.Maximum = j;
@@ -520,16 +531,7 @@
 
                 if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
 
-                int j;
-
-                if (HowManyPanel == 255)
-                {
-                    j = 240;
-                }
-                else
-                {
-                    j = (byte)(FromPanel + HowManyPanel);
-                }
+                int j = FineIntervallo(FromPanel, HowManyPanel, 240);
 
                 pb.Maximum = j;
 
@@ -630,18 +632,11 @@
 
                 if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
 
-                int j, k;
-
-                // A count of 255 reads all 10000 entries. Any other count goes through the byte
-                // cast, so a partial read never gets past entry 254.
-                if (HowManyPanel == 255)
-                {
-                    j = 10000;
-                }
-                else
-                {
-                    j = (byte)(FromPanel + HowManyPanel);
-                }
+                int k;
+
+                // A count of 255 reads every entry up to 10000. A partial read can go past entry
+                // 254: FromPanel 200 with count 100 covers entries 200 to 299.
+                int j = FineIntervallo(FromPanel, HowManyPanel, 10000);
 
                 pb.Maximum = j;
 
@@ -722,18 +717,9 @@
 
                 if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
 
-                int j;
-
-                // A count of 255 sends all 10000 entries, 40000 bytes, in one ScriviPacketStruct
-                // call. Any other count is limited by the byte cast, as in the read.
-                if (HowManyPanel == 255)
-                {
-                    j = 10000;
-                }
-                else
-                {
-                    j = (byte)(FromPanel + HowManyPanel);
-                }
+                // From entry 0, a count of 255 sends all 10000 entries, 40000 bytes, in one
+                // ScriviPacketStruct call. Any other count ends at the plain sum, as in the read.
+                int j = FineIntervallo(FromPanel, HowManyPanel, 10000);
 
                 pb.Maximum = j;
 
@@ -796,16 +782,9 @@
 
                 if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
 
-                int j, k;
-
-                if (HowManyPanel == 255)
-                {
-                    j = 240;
-                }
-                else
-                {
-                    j = (byte)(FromPanel + HowManyPanel);
-                }
+                int k;
+                int j = FineIntervallo(FromPanel, HowManyPanel, 240);
+
                 uint tmpAddr = 0;
                 int tmpLen = 0;
                 // Row FromPanel starts at FromPanel * 240, for example at 2400 for group 10.
@@ -886,16 +865,7 @@
 
                 if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
 
-                int j;
-
-                if (HowManyPanel == 255)
-                {
-                    j = 240;
-                }
-                else
-                {
-                    j = (byte)(FromPanel + HowManyPanel);
-                }
+                int j = FineIntervallo(FromPanel, HowManyPanel, 240);
 
                 uint tmpAddr = 0;
                 int tmpLen = 0;
